A named-source clock can go on showing a period it no longer has. When its source cannot be found, or when either the desired period or the source's period is not positive, solving leaves the previous period in place, so anything reading the clock gets a stale figure. The configuration check also accepts a clock solved from a desired period when that period is zero, merely because a divider is set, and likewise a divided clock with no divider. Unsolvable clocks should end up with a zero divider and period under both solver versions, and both incomplete setups should be reported as a bad configuration.

The trouble starts with what a reset leaves behind. The comment on ResetSolution says that divider and accuracy are always cleared, but that a named-source clock keeps its period. That is only safe if every solve afterwards writes a fresh period, and the solve methods do not do that. So a number from an earlier configuration can survive into a later one.

PerformSolve_v1 and PerformSolve_v2 have the same two silent exits. If pvt_GetClockById returns null, the whole body is skipped and SetSolution is never called. If the source resolves but DesiredPeriod or the source's ActualPeriod is not above zero, the divisor search is skipped, again with no call. In the second case the failed-search branch, which does record divider 0 and period 0, sits inside the condition that was just missed.

Take a clock with DesiredPeriod 40 whose source has an ActualPeriod of 10, and say the search returns divider 4 and period 40. Now the source disappears and the model solves again. Under the present lines the reset drops the divider and keeps the period, the lookup gives null, and the clock still reports 40 from a source that is gone. With the new lines the same solve records divider 0 and period 0.

The same happens with the source still there but its period at 0. Today the guard on the two periods fails and 40 stays. Afterwards the solution variable stays null and the empty solution is recorded. This matters beyond the one clock, because the solve reads ActualPeriod from its source: a clock fed by this one would take the stale 40 and work out its own period from it.

There were two places to mend this. One is to let ResetSolution clear the period for these derive types as well. I am leaving that alone: the exemption is written as an explicit rule, and something probably reads the period between the reset and the solve, perhaps to order the clocks. Making the solve always write an answer closes the gap without touching what is readable in between.

For the empty answer I reuse what the file already records when a search fails: SetSolution with the clock's own SrcClkID and SrcClkName, a divider of 0, a period of 0 and the HighLow waveform. Anything that copes with a failed search already meets those values. The one new circumstance is that the recorded source ID may now belong to a clock that does not resolve. I expect that to be harmless, since it is simply the configured ID, but whether any reader treats it as proof that the source exists still has to be checked.

The two solve methods differ only in whether they call FindDivisor on CyAutoClockSolver_v1 or on CyAutoClockSolver_v2. Mending each body separately would mean keeping the same two fallbacks in step in two copies. I would rather hold the steps once, in a private SolveFromSource that takes the search as a Func, and have each override pass its own solver. Func comes from System, which is already imported, and both overrides keep their signatures, so the base class calls them as before.

What must not move is the behaviour of clocks that do solve. Direct connect still records divider 0, the source's ActualPeriod and LowHigh. A fixed divider still records the source period times the divider, so a source at 10 with divider 4 gives 40 with HighLow. A successful search still records the solution's divider and period, and the search is still attempted only when both periods are positive, so neither solver sees an input it does not see today.

An unresolved source is handled before the kind of clock is considered, so direct-connect and fixed-divider clocks lose their stale period too. For those two kinds a source that exists but has a period of 0 needs nothing extra, because copying it or multiplying it already gives 0.

The second half of the problem is DRC_NamedSaneConfig. With direct connect off it complains only when Divider and DesiredPeriod are both zero. The solver does not treat the two as interchangeable, though: a DividedNamedSource clock is solved from Divider alone, and every other derive type from DesiredPeriod alone. The check therefore lets a setting the solver never reads excuse the absence of the one it needs.

Concretely, a NamedSource clock with Divider 1 and DesiredPeriod 0.0 passes today, because the divider is not zero, yet the solver has nothing to search for. Under the new condition the missing period is what counts, and the clock gets DWR_Error_BadConfiguration. The mirror case, a DividedNamedSource clock with Divider 0 and DesiredPeriod 40, passes today as well and is reported afterwards. Without this part, the solver would now honestly record zero while this check still called the setup sane.

I let the check split on derive type exactly as the solver does, with DividedNamedSource on one side and everything else on the other, so the two cannot disagree about which setting matters. A NamedSource clock that carries a divider next to a real desired period still passes, and so does a divided clock with a nonzero divider. Two zeros with direct connect off still fail, and the direct-connect rules above that condition are unaffected. The error text and the solution part it is attached to are the ones already used there.

Callers should not need to change. The clock model builds these objects through the constructors and asks for DirectConnect, and the mapper reads DirectConnect too; none of that is involved. What a caller can notice is a zero period where an outdated one used to be, and an error on the two incomplete setups. Some comments need to follow: the class summary, the remark on ResetSolution, the description of the solve steps, which currently says no solution is set for an unresolved source, and the one on the configuration check.

Tests should solve a clock once with a good source and then again after breaking it, since a fresh clock would probably show a zero period either way and prove nothing. I would run that sequence with the source removed, with the source's period at 0 and with the desired period at 0, under both solver versions, expecting divider 0 and period 0 each time. Alongside it, the 10 times 4 case should still give 40, a direct connection should still copy its source's period, and the configuration check should be pinned for the two incomplete setups as well as for a NamedSource clock with both a divider and a desired period.

@@ -4,8 +4,8 @@
  * the source by a fixed divider, or ask the solver to find a divisor for a desired period. Every
  * constructor creates the direct-connect property before anything else, because it is the one
  * config property this class adds. The solve methods read the source clock's actual period and
- * record a solution. CheckDRCs runs ordered rule checks and stops at the first one that reports an
- * error.
+ * record a solution, or a zero divider and period when the clock cannot be solved. CheckDRCs runs
+ * ordered rule checks and stops at the first one that reports an error.
  */
 using System;
 using System.Collections.Generic;
@@ -280,7 +280,8 @@
         /// <summary>
         /// Divider and accuracy are always cleared. The period is cleared only for derive types
         /// other than the two named-source types, so a named-source clock keeps its period across a
-        /// reset.
+        /// reset. Every solve therefore has to write a period, even when there is no solution, or
+        /// the old one would live on.
         /// </summary>
         public override void ResetSolution()
         {
@@ -294,11 +295,20 @@
         }
 
         /// <summary>
-        /// If the source ID does not resolve, no solution is set. Direct connect records divider 0,
-        /// the source's actual period and a LowHigh waveform. A fixed divider gives period = source
-        /// period × divider; for example, 10 × 4 records 40.
+        /// Solves from the source clock, with the divisor search of CyAutoClockSolver_v1.
         /// </summary>
         protected override void PerformSolve_v1( CyP35ClockModel model, IEnumerable<CyP35ClockInfo> sortedClocks)
+        {
+            SolveFromSource(model, src => CyAutoClockSolver_v1.FindDivisor(this, src));
+        }
+
+        /// <summary>
+        /// Direct connect records divider 0, the source's actual period and a LowHigh waveform. A
+        /// fixed divider gives period = source period × divider; for example, 10 × 4 records 40.
+        /// Anything else is handed to findDivisor. A solution is always recorded: if the source ID
+        /// does not resolve or no divisor can be found, it has divider 0 and period 0.
+        /// </summary>
+        private void SolveFromSource(CyP35ClockModel model, Func<CyP35ClockInfo, CyClkSolutionInfo> findDivisor)
         {
             CyP35ClockInfo srcClk = model.pvt_GetClockById(SrcClkID);
 
@@ -317,24 +327,31 @@
                     }
                     else
                     {
-                        // The divisor search runs only when both periods are positive; otherwise
-                        // no solution is written. A failed search records divider 0 and period 0.
+                        // The divisor search runs only when both periods are positive. A skipped
+                        // search counts as a failed one and records divider 0 and period 0.
+                        CyClkSolutionInfo solution = null;
                         if (DesiredPeriod > 0 && srcClk.ActualPeriod > 0)
                         {
-                            CyClkSolutionInfo solution = CyAutoClockSolver_v1.FindDivisor(this, srcClk);
-                            if (solution != null)
-                            {
-                                SetSolution(SrcClkID, SrcClkName, solution.Divider, solution.Period,
-                                    CyClockWaveform.HighLow);
-                            }
-                            else
-                            {
-                                SetSolution(SrcClkID, SrcClkName, 0, 0, CyClockWaveform.HighLow);
-                            }
+                            solution = findDivisor(srcClk);
+                        }
+
+                        if (solution != null)
+                        {
+                            SetSolution(SrcClkID, SrcClkName, solution.Divider, solution.Period,
+                                CyClockWaveform.HighLow);
+                        }
+                        else
+                        {
+                            SetSolution(SrcClkID, SrcClkName, 0, 0, CyClockWaveform.HighLow);
                         }
                     }
                 }
             }
+            else
+            {
+                // Without a source there is no period; do not keep the one from an earlier solve.
+                SetSolution(SrcClkID, SrcClkName, 0, 0, CyClockWaveform.HighLow);
+            }
         }
 
         /// <summary>
@@ -344,40 +361,7 @@
             CyP35ClockModel model,
             IEnumerable<CyP35ClockInfo> sortedClocks)
         {
-            CyP35ClockInfo srcClk = model.pvt_GetClockById(SrcClkID);
-
-            if (srcClk != null)
-            {
-                if (DirectConnect)
-                {
-                    SetSolution(SrcClkID, SrcClkName, 0, srcClk.ActualPeriod, CyClockWaveform.LowHigh);
-                }
-                else
-                {
-                    if (DeriveType == CyClockDeriveType.DividedNamedSource)
-                    {
-                        SetSolution(SrcClkID, SrcClkName, Divider, srcClk.ActualPeriod * Divider,
-                                    CyClockWaveform.HighLow);
-                    }
-                    else
-                    {
-                        if (DesiredPeriod > 0 && srcClk.ActualPeriod > 0)
-                        {
-                            CyClkSolutionInfo solution = CyAutoClockSolver_v2.FindDivisor(this, srcClk);
-
-                            if (solution != null)
-                            {
-                                SetSolution(SrcClkID, SrcClkName, solution.Divider, solution.Period,
-                                    CyClockWaveform.HighLow);
-                            }
-                            else
-                            {
-                                SetSolution(SrcClkID, SrcClkName, 0, 0, CyClockWaveform.HighLow);
-                            }
-                        }
-                    }
-                }
-            }
+            SolveFromSource(model, src => CyAutoClockSolver_v2.FindDivisor(this, src));
         }
         #endregion
 
@@ -484,8 +468,9 @@
 
         /// <summary>
         /// Two setups are valid. Either direct connect is on and both divider and period are zero,
-        /// or it is off and at least one of them is nonzero. For example, direct connect off with
-        /// divider 0 and period 0 gives BadConfiguration.
+        /// or it is off and the setting the clock is solved from is nonzero. That is the divider
+        /// for a DividedNamedSource clock and the desired period for any other. For example, a
+        /// NamedSource clock with divider 1 and period 0 gives BadConfiguration.
         /// </summary>
         private bool DRC_NamedSaneConfig()
         {
@@ -503,7 +488,12 @@
                 SetError(cyp3fit.DWR_Error_BadConfiguration, CyClkSolutionParts.Div);
                 return true;
             }
-            if (!DirectConnect && Divider == 0 && DesiredPeriod == 0.0)
+            // Same split as in SolveFromSource: a setting the solver does not read cannot make up
+            // for the one it needs.
+            bool solveSettingMissing = (DeriveType == CyClockDeriveType.DividedNamedSource)
+                ? Divider == 0
+                : DesiredPeriod == 0.0;
+            if (!DirectConnect && solveSettingMissing)
             {
                 SetError(cyp3fit.DWR_Error_BadConfiguration, CyClkSolutionParts.Div);
                 return true;
